The code that shows the font dialog and applies the user's choice is buried deep inside the expression that builds the button's command, so the rules for preselecting a typeface and accepting a pick are hard to read or change safely. Separate what happens when the button is activated from how the command is assembled. Behaviour for users and callers must stay exactly as it is.

CallFontDialogCommand does two jobs at once. It assembles an ICommand, optionally wrapped in a MultiCommandIfAllEnabled, and it also contains the whole dialog interaction as a lambda passed to a delegate constructor, which is itself an argument of the CallDelegateCommand constructor. The interaction therefore starts about a dozen tabs in, and the wrapping decision in the return statement only appears after the reader has got through a using block, a try/catch and two conditions. The variable but is introduced at the top and not used again until the far end.

The lambda uses neither tip nor additionalDisabler. Everything it needs comes from the instance: FixedFontOnly, ValueStatus, TypedValue and Value. That makes it a natural private instance method with no parameters, which I call ChooseTypeface because only the face name is stored. The command builder then shrinks to creating the command and deciding whether to wrap it. I keep the explicit CallDelegateCommand.Delegate construction instead of passing a bare method group, so the constructor argument has the same type as today and overload selection cannot shift.

I considered splitting out only the preselection part, but that would leave the accept rule nested in the constructor arguments, which is half of the problem. I also leave the tip and additionalDisabler parameters alone. The class is partial, so whether another part passes something there still has to be checked, and dropping them is not needed for this goal. The method name is probably free in the base class too; the build will say so if it is not.

The order of steps has to survive the move. The dialog still gets FixedPitchOnly first, then a font of size 10 built from TypedValue only when ValueStatus is null, with ArgumentException swallowed so that the list opens anyway. Then comes ShowDialog, and the style is read only after an OK. For example, with a current value of Arial, choosing Consolas in regular style and pressing OK sets Value to "Consolas" under the present lambda and under the method alike. Choosing Consolas in bold leaves Value at "Arial" in both, because the style is not FontStyle.Regular, and cancelling does the same. All of these are read from the instance when the command runs, not when it is built, and a delegate bound to the instance method keeps that timing.

ShowDialog is modal, so an automated test of the whole path is awkward, and I do not want to add a seam just for that. What should be pinned down, by hand if necessary, is that a regular pick is stored by name, that a bold or italic pick and a cancel leave the value alone, that an illegal current font still lets the dialog open, and that a fixed-pitch button offers only fixed-pitch fonts. The comments explaining the swallowed exception and the rejected styles move along with the code they describe.

@@ -33,31 +33,28 @@
 			AddRendition(glyph, CallFontDialogCommand(null, null));
 		}
 		private ICommand CallFontDialogCommand(Key tip, IDisablerProperties additionalDisabler) {
-			ICommand but = new CallDelegateCommand(tip,
-									new CallDelegateCommand.Delegate(
-											() => {
-												using (System.Windows.Forms.FontDialog dlg = new System.Windows.Forms.FontDialog()) {
-													dlg.FixedPitchOnly = FixedFontOnly;
-													// try to highlight the typeface in the list.  
-													if (ValueStatus == null) {
-														try {
-															dlg.Font = new Font(TypedValue, 10);
-														} catch (ArgumentException) {
-															// Illegal font, force the font list to open up
-														}
-													}
-													// Bold or italic picks are dropped because only the
-													// typeface name is stored and the style would be
-													// lost.
-													if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && dlg.Font.Style == FontStyle.Regular) {
-														Value = dlg.Font.Name;
-													}
-												}
-											}
-			));
+			ICommand but = new CallDelegateCommand(tip, new CallDelegateCommand.Delegate(ChooseTypeface));
 			// With an additional disabler the dialog command runs only when that disabler is also
 			// enabled.
 			return additionalDisabler == null ? but : new MultiCommandIfAllEnabled(but, new IDisablerProperties[] { additionalDisabler });
+		}
+		private void ChooseTypeface() {
+			using (System.Windows.Forms.FontDialog dlg = new System.Windows.Forms.FontDialog()) {
+				dlg.FixedPitchOnly = FixedFontOnly;
+				// try to highlight the typeface in the list.
+				if (ValueStatus == null) {
+					try {
+						dlg.Font = new Font(TypedValue, 10);
+					} catch (ArgumentException) {
+						// Illegal font, force the font list to open up
+					}
+				}
+				// Bold or italic picks are dropped because only the typeface name is stored and
+				// the style would be lost.
+				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && dlg.Font.Style == FontStyle.Regular) {
+					Value = dlg.Font.Name;
+				}
+			}
 		}
 		/// <summary>
 		/// Return a the face name of the font we believe is currently opened for the control to which we are attached.
